Several player-state checks in the app tests read the state once, at the moment right after a launch or tap. The player moves between states on its own schedule; the relaunch with auto play saved, for instance, has to wait before it reaches Playing. So these checks cannot see a state the player is about to leave. A corrupt settings file that wrongly starts auto play, or a pause or exit that the player later undoes, would still pass. Each of these checks should also confirm that the expected state holds for a short while.

The tests check the media player's state in two ways. Some wait for a state with WaitUntil, as the tests that tap "<f04b>" and the auto-play relaunch in the Ajustes test do. Others read CrossMediaManager.Current.State once with Assert.Equal, straight after Launch or a Tap. The single reads are fine when the question is whether the player got somewhere. They are weak when the question is whether the player stays where it is. That is the real claim in three places: the paused player stays paused, the stopped player stays stopped after Salir, and no auto play starts when it is off.

The corrupt-settings test shows the problem best. Its comment says an unparseable file must give "no auto play". The test then calls Launch() and Assert.Equal(MediaPlayerState.Stopped, ...) at once. The Ajustes test has to wait for Playing after a relaunch with auto play on, so auto play probably does not start while Launch runs. Suppose that, for a corrupt file, the app wrongly took AutoPlay as true. The state read just after Launch would still be Stopped and the test would pass, and only afterwards would the player move to Playing. The check cannot see the one failure it is there to catch.

The same holds after Salir. The test taps Salir and checks that the phone ended and the activity is finishing, then reads Stopped once. A handler that restarts the stream as the page goes away would go unseen. In the play-label test, the tap on "<f04c>" is followed by one read of Paused. A pause that the player reverses a moment later, for example by a second handler that resumes, passes as well.

I want one helper that asserts a given state and keeps asserting it at short intervals for a few seconds. It fails on the first read that differs. It reads the state at once on entry, so it is never weaker than the Assert.Equal it replaces. It only adds reads after that. I make it static, with the state and a duration of two seconds by default. It polls every 100 milliseconds with System.Threading.Thread.Sleep, fully qualified so that the file needs no new using that might clash with Xamarin.Forms names.

I considered WaitUntil with the condition negated. But WaitUntil seems to return as soon as its condition becomes true and to fail on timeout, which is the opposite of what I need. A state that never leaves would end in a timeout failure. So the helper is its own loop, not a wrapper around WaitUntil.

The helper goes to four places. In Salir it replaces the single Stopped read, and its comment now says the player must stay Stopped. In the play-label test it replaces the single Paused read. That happens before the station is closed, so Paused is tested against a live stream that could resume. In the corrupt-settings test it replaces the single Stopped read. The last place is the first launch of the Ajustes test. The seeded Adjustments there sets only TimeCloseApp and PushMessages, so AutoPlay is off, probably by default. Before any switch is tapped, the player should therefore stay Stopped. That gives the test a baseline for the Playing it later waits for on relaunch, so that Playing comes from the saved switch and not from something that was already playing.

For the Ajustes baseline to hold, Launch has to leave the player Stopped even after an earlier test left it Paused or Failed. The corrupt-settings test already relies on this by asserting Stopped just after Launch, so it is probably what Launch does. If a test ends up Failed in some run order, the helper will report it instead of hiding it.

Here is an example. With "{ not json" as the settings file and a correct app, the present code reads Stopped once and passes. The new code reads Stopped about twenty times over two seconds and passes too. Suppose instead the app starts auto play some time after Launch returns. The present code still passes, and the new code fails on the first read after the state changes, with the expected Stopped and the actual state in the message. In the play-label test, a pause that holds passes both ways. A pause that is undone inside two seconds passes today and fails with the new code.

The cost is about two seconds at each of the four places, so the class runs about eight seconds longer. I keep the default short because the changes being guarded against come from the app's own handlers, not from slow network work. Two seconds at 100 millisecond polls is long enough for those and short enough for a test that runs on every build. No existing check is dropped. Each replaced Assert.Equal becomes the first read of the helper, with the same expected value.

The comments move with the code. The Salir comment now says the player must stay Stopped. The corrupt-settings and play-label places get a short note on why a single read is not enough. The helper's own comment says what it asserts and why a read straight after Launch or a tap cannot tell a state that holds from one that is about to change. The header comment's list of what tests check, including the media player's state, stays true.

@@ -67,10 +67,11 @@
             Tap("<f04b>");
             WaitUntil(() => CrossMediaManager.Current.State == MediaPlayerState.Playing);
             Tap("Salir");
-            // Salir must end the phone, finish the activity and leave the player Stopped.
+            // Salir must end the phone, finish the activity and leave the player Stopped, and the
+            // player must stay Stopped afterwards instead of resuming as the page goes away.
             Assert.True(Phone.Ended);
             Assert.True(Phone.Activity.IsFinishing);
-            Assert.Equal(MediaPlayerState.Stopped, CrossMediaManager.Current.State);
+            Holds(MediaPlayerState.Stopped);
         }
 
         [Fact]
@@ -81,7 +82,8 @@
             WaitUntil(() => CrossMediaManager.Current.State == MediaPlayerState.Playing);
             Phone.Type("");
             Tap("<f04c>");
-            Assert.Equal(MediaPlayerState.Paused, CrossMediaManager.Current.State);
+            // The pause must hold, not just be the state read right after the tap.
+            Holds(MediaPlayerState.Paused);
             Assert.Contains("<f04b>", Phone.Shown);
 
             // With the station closed, the next play can only reach Failed. The finally block
@@ -127,6 +129,10 @@
             // count must stay 0 when Ajustes opens, so opening the page raises no alert.
             Func<int> alerts = () => Regex.Matches(Phone.Invoke(() => Screen.ToString()), @"\[alert\]").Count;
             Launch();
+            // The seed leaves AutoPlay off, so before any switch is tapped the player must stay
+            // Stopped. The Playing reached after the relaunch below then comes from the saved
+            // switch alone.
+            Holds(MediaPlayerState.Stopped);
             Tap("Ajustes");
             Assert.Equal(0, alerts());
             // Tap takes the first row that contains "switch off". The first tap turns on auto
@@ -174,7 +180,9 @@
             Assert.False(settings.AutoPlay);
             Assert.False(settings.CloseApp);
             Assert.True(settings.TimeCloseApp > DateTime.Now.AddDays(364));
-            Assert.Equal(MediaPlayerState.Stopped, CrossMediaManager.Current.State);
+            // Auto play only shows some time after Launch, so "no auto play" needs the player to
+            // stay Stopped, not just be Stopped at the first read.
+            Holds(MediaPlayerState.Stopped);
         }
 
         [Fact]
@@ -271,5 +279,21 @@
             Assert.Equal("TRUE", Phone.Invoke(() => DependencyService.Get<IShare>().Shareapp()));
             Assert.True(Printed("[intent] android.intent.action.CHOOSER flags=ClearTop, NewTask android.intent.extra.TITLE=Radio Ejemplo android.intent.extra.INTENT={android.intent.action.SEND type=text/plain"));
         }
+
+        // Fails unless the player is in the given state now and at every poll for the given
+        // number of seconds. A single read right after Launch or a tap cannot tell a state that
+        // holds from one the player is about to leave, because the player changes state on its
+        // own time (auto play, for one, has to be waited for with WaitUntil).
+        static void Holds(MediaPlayerState state, double seconds = 2)
+        {
+            var until = DateTime.Now.AddSeconds(seconds);
+            while (true)
+            {
+                Assert.Equal(state, CrossMediaManager.Current.State);
+                if (DateTime.Now >= until)
+                    return;
+                System.Threading.Thread.Sleep(100);
+            }
+        }
     }
 }
